Some generated screens need closing work on the device when the user leaves them, and today that only happens when the user picks another menu item. If such a screen is open while the device is online and a firmware update or a record read takes over the window, the screen is replaced without being closed, and nothing closes it later. Both should close the open screen first, before the firmware update is set up. Moving between menu items must behave as it does now, and losing the device must still trigger no closing work.

The main window shows whatever CurrentViewModel holds, and several handlers assign it. The menu selection handler does more than assign: if the current screen is a GeneratedViewModel with an LlsControl inside a GroupBoxControl, and the configuration type is Online, it calls OnChangeCleanup on that screen. It then applies the same test to the screen being entered and calls OnChangedInit there. The two calls form a pair, and the menu is the only place in these lines where the pair is honoured.

The firmware update handler and the record reading handler do not go through that code. The first builds a FirmwareUpdateViewModel and later makes it current; the second assigns ReadRecordsViewModel directly when the Initializing state arrives. Neither looks at what is being replaced. A screen that had OnChangedInit therefore loses its place in the window without the matching OnChangeCleanup.

Nothing makes up for it afterwards. The menu handler finds the screen to clean by reading CurrentViewModel, and by the time the user returns to the menu that property holds the record reader. The cast to GeneratedViewModel gives null, the cleanup block is skipped, and the old screen is forgotten. I can't tell from here exactly what OnChangeCleanup ends, but since it only runs for an online device it is probably device work, and leaving that open while records are being transferred is the worst moment for it.

Take a concrete run. The device is online, the user opens a screen whose group box holds one LlsControl, and then starts reading records. Under the present lines the screen gets OnChangedInit, the window switches to the record reader, and that is all. If the user later picks the same screen from the menu, it gets OnChangedInit a second time, so the sequence on that object is init, init. With the new lines the Initializing state first calls OnChangeCleanup, and the sequence becomes init, cleanup, init.

The second example is a firmware update from the same screen. Today the view model for the update is constructed and shown while the old screen has had only its init. Afterwards the old screen gets its cleanup as the first statement of the handler, and only then is FirmwareUpdateViewModel created with the executor and the file path.

The order in the firmware handler is deliberate. I could put the call right beside the later assignment of CurrentViewModel, which would look more symmetrical, but the constructor receives the shared executor and may well begin talking to the device. Anything the old screen still has to finish should be asked for before that, not after. CurrentViewModel still points at the old screen at the top of the handler, so the cleanup finds the right object.

For the shape of the solution I want the rule written once. The condition with OfType, SelectMany and the ConfigurationType comparison already stands twice in the menu handler, and two more copies would make four that must agree. So the test goes into NeedsDeviceHooks, leaving a screen goes into LeaveCurrentScreen, and entering one goes into EnterScreen. The menu handler then calls the last two in its present order, followed by the same debug line and the same assignment.

The tempting alternative is to put the hooks into the CurrentViewModel setter, so that no assignment could ever miss them. I decide against it. The property is public and is also assigned when the device is gone and the window falls back to the wizard, where device work makes no sense. A setter that may send something to a device is also a surprise to whoever assigns it, and it could not run the firmware cleanup ahead of the constructor.

Another option is to remember which screen received OnChangedInit and clean exactly that one, instead of repeating the test when leaving. That would be a stricter pairing, but it changes menu behaviour whenever the configuration type differs between entering and leaving. Menu navigation is supposed to stay as it is, so I keep the test on the type at the moment of leaving, for all three routes.

The case of a lost device needs a conscious decision. When the online selection arrives with no device, the handler tears the configuration down, sets the controls to NotSet and shows the wizard. I leave that switch without a cleanup call, because there is no device left to receive one, and I say so in a comment beside it. Otherwise the next reader would see three routes that close the screen and two that do not, and take this one for an oversight.

Repeated events are harmless. If the Initializing state is reported twice, the first one cleans the old screen and makes ReadRecordsViewModel current; the second finds a current screen that is not a GeneratedViewModel and does nothing. The same holds when the record read or the update starts from the wizard or any other ordinary screen: the cast gives null and NeedsDeviceHooks returns false. A generated screen without an LlsControl in a group box is also left alone, as it is in the menu today.

Two things still have to be checked outside these lines. The record reading event probably arrives on a thread of the link, not on the UI thread, so OnChangeCleanup has to tolerate that; the present assignment of CurrentViewModel already happens there, so I do not add a new kind of crossing, only a new call on it. The executor is also already in its Initializing state at that point, and I want to confirm that a request from the cleanup is queued or finished ahead of the transfer instead of colliding with it.

I keep that call synchronous and directly ahead of the assignment. Posting it to another context would let the switch happen first, and LeaveCurrentScreen would then read the record reader as the current screen and skip the very one it is meant to close. Since the method relies on CurrentViewModel, its comment states that it must run before the property is changed.

A test should pin the sequence of calls on one generated screen with an LlsControl in a group box: online, a record read gives exactly one OnChangeCleanup even if Initializing comes twice, and a firmware update gives one before the update view model exists. With the type set to Offline neither call happens. A screen whose LlsControl sits outside any group box should get none either, and a menu change between two such online screens should still give cleanup on the old one, then OnChangedInit on the new one, then the switch.

@@ -5,7 +5,9 @@
  * events start, change or drop a configuration. Choosing one runs CleanConfiguration and then
  * GenerateConfiguration, which rebuilds the menu from ConfigurationProvider, registers each new
  * screen with CommandViewModel and routes its notifications to NotificationViewModel. Menu
- * selection, firmware updates and record reading then switch CurrentViewModel.
+ * selection, firmware updates and record reading then switch CurrentViewModel. All three first
+ * call LeaveCurrentScreen, so a screen that works with the online device is closed before another
+ * one takes its place.
  */
 using System;
 using System.Linq;
@@ -102,30 +104,10 @@
             {
                 if (a.MenuItem != null)
                 {
-                    var currentGeneratedViewModel = CurrentViewModel as GeneratedViewModel;
-                    if (currentGeneratedViewModel != null)
-                    {
-                        // Only LlsControls sitting directly inside a GroupBoxControl count.
-                        // Example: leaving a screen whose group box holds an LlsControl while
-                        // online calls OnChangeCleanup, but the same screen in an offline
-                        // configuration is left as it is.
-                        if (currentGeneratedViewModel.Model.Controls.OfType<GroupBoxControl>().SelectMany(v => v.Controls).OfType<LlsControl>().Any()
-                            && ConnectedDeviceStatusViewModel.ConnectedDeviceStatusModel.ConfigurationType == ConfigurationType.Online)
-                        {
-                            currentGeneratedViewModel.OnChangeCleanup();
-                        }
-                    }
-                    var selectedGeneratedViewModel = a.MenuItem.ViewModel as GeneratedViewModel;
-                    if (selectedGeneratedViewModel != null)
-                    {
-                        if (selectedGeneratedViewModel.Model.Controls.OfType<GroupBoxControl>().SelectMany(v => v.Controls).OfType<LlsControl>().Any()
-                            && ConnectedDeviceStatusViewModel.ConnectedDeviceStatusModel.ConfigurationType == ConfigurationType.Online)
-                        {
-                            // The mirror case: under the same test, the screen being entered gets
-                            // OnChangedInit before it becomes current.
-                            selectedGeneratedViewModel.OnChangedInit();
-                        }
-                    }
+                    // The old screen is closed before the new one is prepared, also when both are
+                    // the same screen.
+                    LeaveCurrentScreen();
+                    EnterScreen(a.MenuItem.ViewModel);
 
                     Log.DebugFormat("Selected viewmodel: {0}", a.MenuItem.Caption);
                     // The switch happens after both hooks, so the cleanup runs on the old screen
@@ -157,6 +139,10 @@
         /// </summary>
         private void CommandViewModel_OnFirmwareUpdate(object sender, FirmwareUpdateEventArgs e)
         {
+            // The open screen is closed before the update view model gets the shared executor, so
+            // its last device work is requested ahead of anything the update does.
+            LeaveCurrentScreen();
+
             FirmwareUpdateViewModel = new FirmwareUpdateViewModel(_commandExecutor, e.FirmwareFilePath);
             // ended or failed, the update leaves the device disconnected: back to the wizard as after a disconnect, on this
             // (the UI) thread, since the update's events come from the link's threads and the menu and wizard lists change
@@ -187,6 +173,9 @@
             {
                 // Only the Initializing state switches to the record screen; later states just
                 // update it.
+                // The replaced screen is closed first. If Initializing is reported again, the
+                // record reader is already current and there is nothing left to close.
+                LeaveCurrentScreen();
                 CurrentViewModel = ReadRecordsViewModel;
             }
 
@@ -220,6 +209,8 @@
                 // NotSet and goes back to the wizard.
                 CleanConfiguration();
                 CommandViewModel.UpdateControlsVisibility(ConfigurationType.NotSet);
+                // LeaveCurrentScreen is not called on purpose: the device is gone, so there is
+                // nothing that could receive the closing work of the open screen.
                 CurrentViewModel = ConfiguratorWizardViewModel;
             }
         }
@@ -261,6 +252,50 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Closes the screen that is about to be replaced. It reads CurrentViewModel, so it has to
+        /// be called before that property is changed.
+        /// </summary>
+        private void LeaveCurrentScreen()
+        {
+            var currentGeneratedViewModel = CurrentViewModel as GeneratedViewModel;
+            if (NeedsDeviceHooks(currentGeneratedViewModel))
+            {
+                currentGeneratedViewModel.OnChangeCleanup();
+            }
+        }
+
+        /// <summary>
+        /// The mirror of LeaveCurrentScreen: under the same test, the screen being entered gets
+        /// OnChangedInit. The caller makes it current afterwards.
+        /// </summary>
+        private void EnterScreen(ViewModel viewModel)
+        {
+            var selectedGeneratedViewModel = viewModel as GeneratedViewModel;
+            if (NeedsDeviceHooks(selectedGeneratedViewModel))
+            {
+                selectedGeneratedViewModel.OnChangedInit();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a screen has to be prepared and closed around its time in the window.
+        /// False for null, which is what any screen other than a GeneratedViewModel is cast to.
+        /// </summary>
+        private bool NeedsDeviceHooks(GeneratedViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return false;
+            }
+
+            // Only LlsControls sitting directly inside a GroupBoxControl count.
+            // Example: a screen whose group box holds an LlsControl needs the hooks while online,
+            // but the same screen in an offline configuration is left as it is.
+            return viewModel.Model.Controls.OfType<GroupBoxControl>().SelectMany(v => v.Controls).OfType<LlsControl>().Any()
+                && ConnectedDeviceStatusViewModel.ConnectedDeviceStatusModel.ConfigurationType == ConfigurationType.Online;
+        }
 
         /// <summary>
         /// Teardown runs before generation, so the new screens and their registrations are added to
